There is no way to bring the contents of one workspace into another. Anyone combining two has to walk the test cases, links and attachments themselves and decide each time what happens when a key exists in both. We want one operation for this: existing entries win by default, the incoming ones win on request, and the caller learns how many keys clashed. Project configuration, qos and metadata of the receiving workspace stay untouched, as does the workspace being read.

The only operation here that carries data from one workspace to another is copying. Clone returns a new SdcAutonomousVehicleWorkspace built from this one, and the copy constructor takes everything from a single source, including ProjectConfiguration and Qos. Nothing joins two workspaces that already hold content. A caller can do it by hand, since the maps are within reach, but then the same loop is needed for TestCases, Links and Attachments, and it is easy to forget one map or to let a plain assignment silently replace an entry.

I put the operation on the workspace itself, as MergeContents, because this class knows which of its members are keyed collections and which are single values. Keyed entries can be combined naturally. Two configurations or two qos references cannot, so those stay with the receiver, and so does whatever the base class holds. A merging constructor taking two sources would also be possible, but it would force a third object on callers who just want to extend the workspace they have. Anyone who wants to keep the original can call Clone first and merge into the result, as the header says the copy has its own maps.

The key question is what to do on a clash. I let the receiver keep its entry by default, because losing something already present is the worse surprise, and an overwrite argument turns that round. Throwing on the first clash would be a poor fit, since it could leave the receiver half merged. Skipping in silence is not good either, so the method returns the number of keys held by both sides, summed over the three maps. The count means the same in both modes: keys that met, not entries that were dropped.

Take a receiver whose TestCases hold tc1 with value A, and another workspace holding tc1 with B and tc2 with C, with the other maps empty. Today, cloning either one gives that one's contents alone, so A and C never end up together without a handwritten loop. With the new method and the default argument, the receiver ends with tc1 as A and tc2 as C, and the result is 1. With overwrite set it ends with tc1 as B and tc2 as C, and the result is again 1.

One edge case shapes the helper. If a workspace is merged into itself, or two workspaces share a map because a caller assigned it, writing while enumerating can throw on some runtimes. Walking a ToList snapshot avoids that, and System.Linq is already imported. Values are handed over by reference, so changing a test case object afterwards shows in both workspaces; the comment on the method says so. A map set to null still causes an exception, possibly after an earlier map has been merged, and I leave that alone.

Serialization should not change, because only methods are introduced and no field or property joins the JSON. A test should pin down both clash modes with the values above, a clash in each of the three maps adding up in the result, an unchanged other workspace, and a receiver that keeps its own ProjectConfiguration and Qos. Merging a workspace into itself with overwrite set should leave the entries as they are and return the total number of keys.

@@ -3,7 +3,8 @@
  * attachments keyed by string, a project configuration and a qos file reference, each under a
  * camelCase JSON key. Every field starts non-null, so a JSON document that leaves out a key still
  * yields an empty map or a default object. Clone goes through the copy constructor, which gives
- * the copy its own maps and configuration.
+ * the copy its own maps and configuration. MergeContents brings the map entries of another
+ * workspace into this one and leaves everything that is not a map as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,16 @@
             // Qos is assigned, not cloned, unlike ProjectConfiguration just above.
             Qos = source.Qos;
         }
+        // Takes over the test cases, links and attachments of another workspace. Metadata,
+        // ProjectConfiguration and Qos stay those of this workspace. For a key that both hold,
+        // this workspace keeps its own entry unless overwrite is set. The values are shared with
+        // the other workspace, not cloned. Returns how many keys were held by both.
+        public int MergeContents(SdcAutonomousVehicleWorkspace other, bool overwrite = false)
+        {
+            return MergeEntries(TestCases, other.TestCases, overwrite)
+                + MergeEntries(Links, other.Links, overwrite)
+                + MergeEntries(Attachments, other.Attachments, overwrite);
+        }
         // Construct from Clone   
         public override object Clone()
         {
@@ -50,5 +61,24 @@
         {
             get { return "cruiser.lanrefen.ws.av:AutonomousVehicleWorkspace-1.0.0"; }
         }
+
+        private static int MergeEntries<T>(Dictionary<string, T> target, Dictionary<string, T> source, bool overwrite)
+        {
+            int clashes = 0;
+            // Walk a snapshot: target and source may be the same map.
+            foreach (var entry in source.ToList())
+            {
+                bool clash = target.ContainsKey(entry.Key);
+                if (clash)
+                {
+                    clashes++;
+                }
+                if (overwrite || !clash)
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+            return clashes;
+        }
     }
 }
